The countdown in ClockTimer can only be started or left to run out. Nothing can hold it at its current value: a paused game, a menu or a cutscene keeps draining the time, and stopping it means losing the remaining seconds. I want the timer to freeze on request and later carry on from exactly where it stopped, without firing expiry while frozen. Code that drives a display should be able to ask whether the countdown is paused or running, and be told when that state changes. Starting a new countdown should always leave it running.

ClockTimer holds a single float, `time`, that counts down. `Start` assigns it directly. `Update` subtracts `Time.deltaTime` while more than a frame remains. On the last frame it clamps to 0 and invokes `OnTimerExpired` once. That makes the timer a one-way process. Once started, the only way to stop it draining is to overwrite `time`, and doing so throws away the remaining seconds. The clock animator calls `timer.Update()` and formats `timer.time` for its display. Any state where the countdown should stand still has to be handled by every caller skipping that call and tracking the skip itself. That belongs in the timer.

The smallest faithful model is a private boolean that `Update` respects. While it is set, `Update` returns before touching `time`. The remaining value survives untouched, and the expiry branch cannot be reached, so `OnTimerExpired` cannot fire while frozen. Putting the check at the very top of `Update` leaves the existing two-branch logic exactly as it is for an unpaused timer. The clamp-to-zero behaviour, the single expiry and the "0 or below never expires" rule all keep working without being reasoned about again.

I considered an alternative: have pause stash `time` into the unused `startTime` field and zero `time`, then restore it on resume. That would make a paused timer look expired to anything reading `time`. The display would jump to 00:00. It also overloads a public field with a meaning callers could not guess. A flag keeps `time` honest: the display keeps showing the frozen value, which is what a paused clock should look like.

The public surface is two methods, `Pause` and `Resume`, plus two read-only properties, `IsPaused` and `IsRunning`. They sit next to `Hours`, `Minutes` and `Seconds` in the same getter style. `IsRunning` is `time > 0.0f && !paused`. It answers the question a display usually asks, whether the number is currently moving, without the caller combining two conditions. I place `Pause` and `Resume` after `Update`, following the existing lifecycle order of start, tick, then control.

`Pause` ignores a timer that is already paused or has no time left (`time <= 0.0f`). Pausing an idle or expired timer would otherwise leave `IsPaused` true on something that is not counting at all. Then a later `Start` would have to undo a state nobody meant to create. `Resume` ignores a timer that is not paused. So calling either method twice is harmless, and listeners only hear about real transitions.

For notification I mirror the existing pattern: a delegate type declared inside the class and a public field of that type. I add `OnTimerPausedDelegate` taking a `bool`, and an `OnTimerPaused` field. `Pause` invokes it with `true` and `Resume` with `false`. One delegate carrying the new state is simpler to subscribe to than two separate ones. It also lets a display update a single indicator from one handler. The null checks are written the same way the expiry notification is written, so a timer with no listener behaves as before.

`Start` needs one decision. If a caller starts a fresh countdown while the timer is paused, should the new countdown begin frozen? I think not. Start means "count this", and a stale pause silently swallowing a new countdown would be a surprising bug. So `Start` assigns `time` first and then, if paused, calls `Resume`. Going through `Resume` rather than clearing the flag directly keeps listeners consistent. A display that showed a paused indicator gets told it is running again. Calling it after the assignment means a listener that reads `time` sees the new value. I also extend the comment in `Start` so it states this. The existing sentence about non-positive times stays true and stays.

Here is a worked example with a frame time of 0.016. `Start(10)` followed by one `Update` leaves `time` at 9.984 under both the present and the new code. Today, a further 100 `Update` calls take it down by 1.6 to about 8.384, and there is no way to prevent that. With the change, calling `Pause` before those 100 updates leaves `time` at 9.984, and `IsRunning` reads false. After `Resume`, the next `Update` brings it to 9.968, exactly one frame on from where it stopped. For a second case, take `Start(0.03f)` followed by five updates with no pause. This takes the same path as today. The flag is false, so `Update` falls straight into the unchanged branches and clamps to 0 with one expiry. That is exactly what the standalone job test asserts.

Pausing on the final partial frame is also safe. Suppose `time` is 0.01 and the timer is paused. `Update` returns early, so the `else if (time > 0.0f)` branch is never reached and expiry waits until after `Resume`. Once the timer has expired, `time` is 0, so `Pause` refuses and `IsPaused` stays false. `Start(0)` on a paused timer resumes it with a time of 0. It then never expires, matching the existing rule for non-positive starts.

Nothing else in the file needs to change. The `ClockTime` struct is a point in time rather than a countdown, so pausing means nothing there. `TimeToString` formats whatever value it is given and is unaffected. The new `paused` field is private and every existing public name is untouched. So `AddTimerEventListener` in the clock animator, its `+=`/`-=` on `OnTimerExpired`, and its calls to `Start`, `Update` and `TimeToString` all compile and behave as today. The animator will probably want to expose pause and resume to its own callers, but that is its own follow-up.

A test should pin down several things. The first is that `time` does not change across updates while paused. Next, no expiry fires while paused even when the remaining time is below a frame. After resume the countdown continues from the frozen value and expires exactly once. The pause listener should see true then false, and be silent on redundant calls. `Pause` should do nothing on an expired timer, and `Start` on a paused timer should clear the pause and report the resume.

The existing assertions should be kept as regression checks. They are the 0 after five updates of a 0.03 second countdown, and the "02:05" and "01:02:05" formatting of 3725 seconds. Together they show that the unpaused path and the formatter are untouched.

@@ -58,6 +58,12 @@
 	public delegate void OnTimerExpiredDelegate();
 	public OnTimerExpiredDelegate OnTimerExpired;
 
+	//Allows clock event listener to be notified when the timer is paused (true) or resumed (false)
+	public delegate void OnTimerPausedDelegate(bool paused);
+	public OnTimerPausedDelegate OnTimerPaused;
+
+	private bool paused;  // True while the countdown is held by Pause()
+
 	//=========================================  
 	// Gets the clock time in hours  
 	//=========================================
@@ -91,14 +97,40 @@
 		}
 	}
 
+	//=========================================
+	// True while the countdown is paused
+	//=========================================
+	public bool IsPaused
+	{
+		get
+		{
+			return paused;
+		}
+	}
+
+	//=========================================
+	// True while the countdown has time left and is not paused
+	//=========================================
+	public bool IsRunning
+	{
+		get
+		{
+			return time > 0.0f && !paused;
+		}
+	}
+
 	//=========================================  
 	// Sets the timer to the specified time in seconds  
 	//========================================= 
 	public void Start(float time)
 	{
 		// A time of 0 or below never triggers OnTimerExpired, because Update only fires while time
-		// is positive.
+		// is positive. Starting also ends any earlier pause, so the new countdown runs at once.
 		this.time = time;
+		if (this.paused)
+		{
+			Resume();
+		}
 	}
 
 	//=========================================  
@@ -106,6 +138,12 @@
 	//========================================= 
 	public void Update()
 	{
+		// A paused timer keeps its remaining time and cannot expire until resumed.
+		if (paused)
+		{
+			return;
+		}
+
 		// Subtracts whole frames while more than a frame remains; the final frame, whole or
 		// partial, clamps to 0 instead of going negative and raises expiry.
 		if (time > Time.deltaTime)
@@ -122,6 +160,45 @@
 			{
 				this.OnTimerExpired();
 			}
+		}
+	}
+
+	//=========================================
+	// Holds the countdown at its current time
+	//=========================================
+	public void Pause()
+	{
+		// Only a countdown with time left can be paused; an idle or expired timer is left alone.
+		if (paused || time <= 0.0f)
+		{
+			return;
+		}
+
+		paused = true;
+
+		// Notify listener (if any)
+		if (this.OnTimerPaused != null)
+		{
+			this.OnTimerPaused(true);
+		}
+	}
+
+	//=========================================
+	// Continues a paused countdown from where it stopped
+	//=========================================
+	public void Resume()
+	{
+		if (!paused)
+		{
+			return;
+		}
+
+		paused = false;
+
+		// Notify listener (if any)
+		if (this.OnTimerPaused != null)
+		{
+			this.OnTimerPaused(false);
 		}
 	}
 
